Tips_Form_SingleButton shows whatever message the caller passes, but the dialog keeps one size however long that text is. A message that wraps onto more lines than the content area holds is cut off, so the user may miss the reason they are being told. The dialog should become taller when the message needs it, within the screen's working area. Short messages should look as they do today.

The constructor copies Content into label_confirm_content.Text, sets the button caption, and then moves on to Button_Close. Nothing at that point compares the text with the space the label has. The label's size comes from InitializeComponent and is probably fixed there, so wrapped lines that exceed its height are not drawn in full. This matters because the text is not always a short literal: one caller in Unlock_Avatar_Form passes a message variable whose length the dialog cannot predict.

I want the form to grow by exactly the height the text lacks. Calling GetPreferredSize on the label with its current Width gives the height needed for wrapped text, and it uses the label's own font and rendering settings. That is safer than counting characters or line breaks, which ignores wrapping. Shrinking the font would avoid resizing, but it would make the longest messages the hardest to read. Turning on AutoSize for the label would not move Button_Yes or enlarge the form, so it would solve only part of the problem.

Suppose the label is 72 pixels high and the text needs 112. Today the label stays at 72 and 40 pixels of text have no room. With the new method, extraHeight is 40, provided the working area has that much to spare. The client area then becomes 40 pixels taller, the label becomes 112 pixels high, and Button_Yes moves down by 40, so the gap between text and button is preserved. If the text needs only 21 pixels, extraHeight is -51 and the method returns before it changes anything. "Redeem Failed: Redeemed" should fall into that second case.

The call belongs in the constructor, after the texts are assigned and before the form is shown. Callers ask for FormStartPosition.CenterParent, and the position has to be worked out from the final height; growing the form later, in a Load handler, could leave it off centre. I calculate the new label height and button position before changing ClientSize, then assign both afterwards. The result therefore does not depend on how the anchors of those controls react to the resize. The width stays the same, so the measurement remains valid.

Growth is capped by SystemInformation.WorkingArea.Height minus the current form Height, because a dialog taller than the screen could push its only button out of reach. A text beyond that cap is still cut off, which I accept for a tips dialog. The working area is that of the primary screen, so a smaller secondary screen is not accounted for. A test should pin down that a one-line message leaves Height unchanged, that a message with many line breaks increases it, and that a huge message does not take Height past the working area. It should also check that Button_Yes stays below the label and inside the form in each case.

@@ -27,12 +27,42 @@
             label_confirm_content.Text = Content;
             label_Yes.Text = buttonContent;
 
+            FitHeightToContent();
+
             Button_Close.Visible = false;
 
 
             StartPosition = formStartPosition;
             FormStartPosition = formStartPosition;
 
+        }
+
+        /// <summary>
+        /// 内容文本较长时增高窗体，避免文本被截断。
+        /// 短文本保持默认尺寸。
+        /// </summary>
+        private void FitHeightToContent()
+        {
+            // 在标签现有宽度下，完整显示文本所需的高度
+            Size requiredSize = label_confirm_content.GetPreferredSize(new Size(label_confirm_content.Width, 0));
+            int extraHeight = requiredSize.Height - label_confirm_content.Height;
+
+            // 窗体高度不超过屏幕工作区
+            int availableHeight = SystemInformation.WorkingArea.Height - Height;
+            extraHeight = Math.Min(extraHeight, availableHeight);
+
+            if (extraHeight <= 0)
+            {
+                return;
+            }
+
+            // 先计算目标位置，再调整窗体，避免受控件锚定影响
+            int contentHeight = label_confirm_content.Height + extraHeight;
+            int buttonTop = Button_Yes.Top + extraHeight;
+
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + extraHeight);
+            label_confirm_content.Height = contentHeight;
+            Button_Yes.Top = buttonTop;
         }
 
         private void Button_Close_MouseEnter(object sender, EventArgs e)
